When the migration-info stage gives up waiting, the other side gets only a code: 2601 for an init request, 2606 for a folder tree, 2607 for a space recalculation. Nothing says what never arrived, so support has to guess.

Each of these three timeouts should carry a description giving the number of checks made and what was still missing: the piece of drive data, or how many of the requested folder trees had come in. Codes and limits stay as they are. Both drive waits should also use the same words in their logs; today recalculation calls an empty drive list "DriveSpaceInfo.Count is null".

The worker has three polling waits that can run out of time, and each one ends in a CdmException built from a bare code, a false flag and an empty string array. The init wait throws 2601, the folder-tree wait throws 2606, and the recalculation wait passes 2607 to ReportError. None of the three says anything about the state that caused the timeout, although the code knows that state at the moment it gives up.

For the drive waits this is a real loss of information. Each pass walks through four conditions in order: DriveSettingsInstance is null, DriveList is null, IndividualDriveInfoNewPC is null, DriveList is empty. These probably point at different causes, since a missing new-PC list and an empty drive mapping are unlikely to come from the same step. The result of the walk survives only as a log line, while the exception gets nothing from a validDrives flag that has already been reduced to false.

Code 2607 is the worst case. The lines just before the recalculation wait report the same 2607, also without text, for a different failure, probably an exception from the recalculation itself. So a reader of the error cannot tell a calculation that blew up from one that was accepted but whose drive data never became ready. A description on the timeout separates the two without touching the code numbers, which the receiving side may well rely on.

The two drive waits also repeat the same four conditions with slightly different wording. For an empty list, the init wait logs "DriveMappingInfo count is zero", while the recalculation wait logs "DriveSpaceInfo.Count is null". The second is misleading, because the condition looks at DriveList.Count and compares it with zero; nothing is null and it is not the space info. If the text is going to travel in an error as well, it has to be right, and there should be one place that says it.

So I want one method, FindMissingDriveData, that performs the four checks in the existing order and returns either a short phrase or null when everything is there. Both loops call it once per pass and treat null as ready, which takes over the role of the validDrives flag. I considered leaving both ladders alone and adding an assignment to every branch, but that would mean eight assignments and would keep the two wordings free to drift apart again.

The logging rhythm should stay in the loops rather than move into the method, because the loops differ. The init wait writes an Info line on tries 0, 10, 20 and so on, and is silent in between. The recalculation wait writes Info on the same rhythm and Debug on the other passes. The method only supplies the phrase, and each loop puts "Waiting for MigrationInfo: " in front of it, so apart from the empty-list wording in recalculation the log lines read as they do now.

A second helper, WaitTimeout, builds the exception from a code, the number of checks and the missing piece. All three waits share the sentence, so it belongs in one place. It returns the exception instead of throwing it, because the init and folder waits throw while the recalculation wait hands its exception to ReportError and then returns the shared response. That difference is deliberate in the surrounding comments and I leave it alone. CdmException should have a form that takes a description between the code and the flag; that its text ends up in Message, and so probably reaches the other side, still has to be checked.

Take an init request with a limit of 300 where the old PC delivers its settings and drive list but IndividualDriveInfoNewPC never appears. Under the present lines the request ends with 2601 and no description. Under the new lines the code is still 2601, and the description reads "Timed out after 300 one-second checks: DriveSpaceInfo.IndividualDriveInfoNewPC is null". If the same thing happens during a recalculation, the report is 2607 with the same sentence, which can no longer be confused with the 2607 sent just above the wait.

The folder-tree wait needs something else, because it does not look at drive data. What it can honestly say is how many trees it had and how many were asked for. With three root directories and two trees collected at a limit of 300, today's bare 2606 becomes 2606 with "Timed out after 300 one-second checks: 2 of 3 folder trees received". I would like to name the directories that are missing, but that means matching requested roots against collected paths, and I am not sure that the two are written in the same form, for instance with a trailing backslash. A wrong name would be worse than a count.

The moment at which that count is read matters. The loop sleeps and then tests the limit without looking at the collection again, so the last tree may arrive during the final second. Reading the count while building the exception could then produce "3 of 3 folder trees received" in a timeout error, which looks absurd. Reading it before the sleep ties the text to the pass that actually decided to keep waiting. The drive waits get this for free, since the phrase is fetched before their one-second delay.

The limit is configurable, so zero deserves a thought. The init and folder waits test it after a pass, so both would report one check together with what that pass found. The recalculation loop tests x against the limit first, so with zero it never runs its body and drivesReady stays false. The phrase variable therefore has to be declared before the loop and start as null, and WaitTimeout turns null into "no check was made". The result is 2607 with "Timed out after 0 one-second checks: no check was made", which is exactly what happened.

A stop request must not be caught up in this. In the recalculation loop the lines before the check set drivesReady and leave, so a stop seen there never reaches the timeout report and gets no timeout text. The init loop tests for a stop in its while condition, and I do not touch that. The order of steps on an init timeout also stays: stopStatusMessages is set first, then the exception is thrown, so the status loop still ends together with the failed request.

The number in the sentence comes from the counters the loops already keep, tryCount and x, not from the configured limit. For ordinary limits the two agree, but in the zero case for init the counter is one while the limit is zero, and the counter is the truthful value. I call them one-second checks rather than seconds because each pass waits a second and also spends a little time on its own work, so the count is only an approximation of elapsed time. The number is formatted with the invariant culture, so the text does not depend on the machine's regional settings.

A test should pin down the order of the four phrases: with no settings instance the answer is "DriveSpaceInfo is null" even when the list is missing too, and with everything present it is null. Beyond that, each wait should be driven into its timeout with a small limit, checking that the code is still 2601, 2606 or 2607 and that the description carries the count and the missing piece. A recalculation with a limit of zero and a folder request with one tree too few cover the two less obvious cases. A stop during the recalculation wait should still produce no 2607.

@@ -92,6 +92,43 @@
             return int.TryParse(System.Configuration.ConfigurationManager.AppSettings[key], out value) ? value : fallback;
         }
         /// <summary>
+        /// Names the first piece of drive data that is not there yet, or returns null when drive
+        /// settings, the new-PC drive info and a non-empty drive list are all present. RunInit and
+        /// RunRecalculateSpaceInformation poll it and use the text both in their log lines and in
+        /// the description of a timeout.
+        /// </summary>
+        private static string FindMissingDriveData()
+        {
+            if (DriveInformationUtils.DriveSettingsInstance == null)
+                return "DriveSpaceInfo is null";
+
+            if (DriveInformationUtils.DriveList == null)
+                return "DriveMappingInfo is null";
+
+            if (DriveInformationUtils.DriveSettingsInstance.IndividualDriveInfoNewPC == null)
+                return "DriveSpaceInfo.IndividualDriveInfoNewPC is null";
+
+            if (DriveInformationUtils.DriveList.Count == 0)
+                return "DriveMappingInfo count is zero";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the exception for a wait that ran out of time. The description gives the number
+        /// of checks made and what was still missing at the last one; a null missingPiece means
+        /// that the limit left no room for even one check.
+        /// </summary>
+        private static CdmException WaitTimeout(int errorCode, int checkCount, string missingPiece)
+        {
+            string description = string.Format(
+                CultureInfo.InvariantCulture,
+                "Timed out after {0} one-second checks: {1}",
+                checkCount,
+                missingPiece ?? "no check was made");
+            return new CdmException(errorCode, description, false, new string[0]);
+        }
+        /// <summary>
         /// Passed with every log call so that entries are attributed to this worker.
         /// </summary>
         private static readonly Type loggingType = typeof(MigrationInfoWorker);
@@ -316,34 +353,12 @@
                     int tryCount = 0;
                     while (!MilestoneRegistry.IsMigrationToBeStopped())
                     {
-                        bool validDrives = true;
-                        if (DriveInformationUtils.DriveSettingsInstance == null)
-                        {
-                            if (tryCount % 10 == 0)
-                                log.Info(loggingType, "Waiting for MigrationInfo: DriveSpaceInfo is null");
-                            validDrives = false;
-                        }
-                        else if (DriveInformationUtils.DriveList == null)
-                        {
-                            if (tryCount % 10 == 0)
-                                log.Info(loggingType, "Waiting for MigrationInfo: DriveMappingInfo is null");
-                            validDrives = false;
-                        }
-                        else if (DriveInformationUtils.DriveSettingsInstance.IndividualDriveInfoNewPC == null)
-                        {
-                            if (tryCount % 10 == 0)
-                                log.Info(loggingType, "Waiting for MigrationInfo: DriveSpaceInfo.IndividualDriveInfoNewPC is null");
-                            validDrives = false;
-                        }
-                        else if (DriveInformationUtils.DriveList.Count == 0)
-                        {
-                            if (tryCount % 10 == 0)
-                                log.Info(loggingType, "Waiting for MigrationInfo: DriveMappingInfo count is zero");
-                            validDrives = false;
-                        }
-
-                        if (validDrives)
+                        string missingDriveData = FindMissingDriveData();
+                        if (missingDriveData == null)
                             break;
+
+                        if (tryCount % 10 == 0)
+                            log.Info(loggingType, "Waiting for MigrationInfo: " + missingDriveData);
 
                         // Blocks the calling thread for one second per try; with the default limit
                         // of 300, a request that never sees drive data fails after about five
@@ -356,7 +371,8 @@
                         {
                             stopStatusMessages = true;
                             // old pc source drives gathering has taken too long to complete, exit with error
-                            throw new CdmException(2601, false, new string[0]);
+                            // and say which piece the last check found missing
+                            throw WaitTimeout(2601, tryCount, missingDriveData);
                         }
                     }
                     // Reads the shared DriveInformationUtils values, which the wait above found
@@ -477,12 +493,22 @@
                         throw new CdmException(2952, "Access Denied to folder", false, new string[0]);
                     }
 
+                    // Read before the sleep, so that a timeout describes what this pass saw and
+                    // not a tree that arrived during the last second.
+                    int receivedCount = FolderTreeCollector.FolderTreeDetails.Count;
                     Thread.Sleep(1000);
                     tryCount++;
                     // Timing out after the FolderTreeWaitLimit throws 2606; unlike
                     // RunRecalculateSpaceInformation it throws rather than reporting.
                     if (tryCount >= FolderTreeWaitLimit)
-                        throw new CdmException(2606, false, new string[0]);
+                    {
+                        string missingTrees = string.Format(
+                            CultureInfo.InvariantCulture,
+                            "{0} of {1} folder trees received",
+                            receivedCount,
+                            folderTree.RootDirectory.Count);
+                        throw WaitTimeout(2606, tryCount, missingTrees);
+                    }
                 }
 
                 if (!MilestoneRegistry.IsMigrationToBeStopped())
@@ -581,6 +607,9 @@
                             return AssetRegistry.SpaceInformationResponse;
                         }
                         var x = 0;
+                        // Outlives the loop for the timeout report; it stays null when the limit
+                        // allows no check at all.
+                        string missingDriveData = null;
                         bool drivesReady = false;
                         // Polls about once a second up to DriveInfoWaitLimit; unlike
                         // RunInit this does not throw on timeout but reports error 2607 and
@@ -594,52 +623,26 @@
                                 drivesReady = true;
                                 break;
                             }
-                            bool validDrives = true;
-                            if (DriveInformationUtils.DriveSettingsInstance == null)
-                            {
-                                if (x % 10 == 0)
-                                    log.Info(loggingType, "Waiting for MigrationInfo: DriveSpaceInfo is null");
-                                else
-                                    log.Debug(loggingType, "Waiting for MigrationInfo: DriveSpaceInfo is null");
-                                validDrives = false;
-                            }
-                            else if (DriveInformationUtils.DriveList == null)
-                            {
-                                if (x % 10 == 0)
-                                    log.Info(loggingType, "Waiting for MigrationInfo: DriveMappingInfo is null");
-                                else
-                                    log.Debug(loggingType, "Waiting for MigrationInfo: DriveMappingInfo is null");
-                                validDrives = false;
-                            }
-                            else if (DriveInformationUtils.DriveSettingsInstance.IndividualDriveInfoNewPC == null)
-                            {
-                                if (x % 10 == 0)
-                                    log.Info(loggingType, "Waiting for MigrationInfo: DriveSpaceInfo.IndividualDriveInfoNewPC is null");
-                                else
-                                    log.Debug(loggingType, "Waiting for MigrationInfo: DriveSpaceInfo.IndividualDriveInfoNewPC is null");
-                                validDrives = false;
-                            }
-                            else if (DriveInformationUtils.DriveList.Count == 0)
-                            {
-                                if (x % 10 == 0)
-                                    log.Info(loggingType, "Waiting for MigrationInfo: DriveSpaceInfo.Count is null");
-                                else
-                                    log.Debug(loggingType, "Waiting for MigrationInfo: DriveSpaceInfo.Count is null");
-                                validDrives = false;
-                            }
-
-                            if (validDrives)
+                            missingDriveData = FindMissingDriveData();
+                            if (missingDriveData == null)
                             {
                                 drivesReady = true;
                                 break;
                             }
 
+                            if (x % 10 == 0)
+                                log.Info(loggingType, "Waiting for MigrationInfo: " + missingDriveData);
+                            else
+                                log.Debug(loggingType, "Waiting for MigrationInfo: " + missingDriveData);
+
                             Task.Delay(1000).Wait();
                             x++;
                         }
                         if (!drivesReady)
                         {
-                            SecureNetworkTransport.Instance?.ReportError(new CdmException(2607, false, new string[0]));
+                            // The description tells this timeout from a failed Recalculate, which
+                            // is reported under the same code.
+                            SecureNetworkTransport.Instance?.ReportError(WaitTimeout(2607, x, missingDriveData));
                             return AssetRegistry.SpaceInformationResponse;
                         }
                         if (!MilestoneRegistry.IsMigrationToBeStopped())
